The "can not multiply a string by a string" error often names no operands at all. When a caller hands over a collection of operands, such as a filtered sequence or a Positive list, the message shows the collection's type name instead of its contents. Explicit nulls turn into blank gaps, giving text like ": , ". The errors for subtracting and dividing strings also show nulls as nothing. All three messages should list the offending operands one by one, and show a missing operand as "null", so the error points at the actual parts of the expression.

The three exceptions that report forbidden string arithmetic all build their message by joining a set of operands with ", ". CannotSubStringExprException and CannotDivStringExprException take IEnumerable<OptExprBase>. They call string.Join on it directly after checking for null, so each expression's ToString ends up in the text. CannotMltALotStringsException is different. It takes params object[] strings and passes that array straight to string.Join. That overload calls ToString on each array element, and that is where it goes wrong.

The multiply exception is called in several shapes across the program. One call passes this followed by all.Where(IsStringExprForError). Since a filtered sequence is not an object[], C# uses the expanded params form. The array gets exactly one element, the lazy Where iterator itself. The message then reads "can not multiply a string by a string: " followed by the iterator's type name. The user learns nothing about which operands were strings. Another call passes this.Base and this.Positive. The base expression prints properly, but Positive, which is probably a list of operands, prints again as a bare type name. A third call passes new object[]{ null, null } with a null sender. string.Join writes null elements as empty strings, so the text becomes "can not multiply a string by a string: , ". That reads like a formatting glitch, not a diagnosis.

The cause is the same in each case. The message code treats whatever arrives as a flat list of printable items. The params signature invites callers to pass collections as ordinary arguments, and nothing unpacks them. I could change every caller to flatten its operands before throwing. But those calls sit in several optimizer files, and the constructor signature accepting object makes the same mistake easy to repeat. Fixing it where the text is built covers every present and future caller at once. Nothing in the uses needs to change.

I want one small formatting routine on ExprCompilingException, because all three exceptions derive from it and share the need. It will be protected and static. It has to be static, because it is called inside the base(...) constructor initializer of the derived classes, where instance members are not available. It takes a non-generic IEnumerable so that both the object[] of the multiply exception and the IEnumerable<OptExprBase> of the subtract and divide exceptions can be passed without conversion. That requires a using for System.Collections. The generic and non-generic IEnumerable differ in arity, so there is no ambiguity with the existing System.Collections.Generic import.

The routine goes through the items. A null item becomes the word "null". An item that is itself enumerable is unpacked in place, recursively, so a list inside the params array contributes its elements. Anything else contributes its ToString. The collected parts are joined with ", ", which keeps the separator the messages already use. A null collection at the top level gives an empty string, exactly as the current `x == null ? "" : ...` checks do. So a caller that passes null explicitly sees the same text as today.

Deciding which items to unpack needs some care. A string is enumerable over its characters, and unpacking it would print "a, b, c" for the string "abc", so strings are excluded. I am also not certain that no expression node implements IEnumerable. A multiplication node exposing its children that way is plausible, and unpacking it would replace the expression's own rendering with its children. That would be a regression for the subtract and divide messages, which print expressions well today. So Expr and OptExprBase instances are printed whole and never unpacked. Both types are already used in this file. Only plain collections such as lists, arrays and LINQ sequences are expanded.

Using the routine in the subtract and divide constructors is mostly about consistency. For collections of non-null expressions, the text is character for character what it is now, because the same ToString calls are joined with the same separator. The only visible difference is that a null element now prints as "null" instead of vanishing. The purpose of the change is that every operand shows up in the message, so I accept that difference. The divide message keeps its "{0} / {1}" layout, with each side formatted separately.

Take the null-sender call with two nulls. Today the message is "Compiling exception in [>  <]: can not multiply a string by a string: , ". Afterwards it is "Compiling exception in [>  <]: can not multiply a string by a string: null, null". Now take the Where-based call where two operands pass the filter, printing as A and B. Today the tail after the colon is a runtime-specific iterator type name. Afterwards it is "A, B". For the Base-and-Positive call, the base expression comes first and each positive operand follows it in order. Before, the base was followed by one type name.

The Where sequence is lazy, and the routine enumerates it while the exception is being built. The predicate therefore runs at throw time, which is when the operands are known anyway. The message is computed once in the constructor, so enumeration happens once, and the exception keeps no reference to the sequence afterwards. Recursion goes only as deep as collections are nested. In practice that is one level. A self-containing collection would recurse without end, but nothing in the optimizer builds such a thing for an error report.

No other exception in the file formats a collection. UnknownFunctionNameException, the parameter-count and parameter-type errors, and the load exceptions pass single values, so they stay as they are. ExtraInfo and Sender are untouched. The routine only shapes the message string, so saved data and the signatures other files compile against keep their shape.

A test should construct CannotMltALotStringsException with three kinds of input. The first is a single filtered sequence of two expressions, and the message should contain both expressions' text and no type name. The second is new object[]{ null, null }, and the message should end with "null, null". The third is an expression followed by a list, and the message should contain the expression and each list element in order. A plain string passed as an operand should appear whole, not split into characters. For the subtract and divide exceptions, a test should confirm that a null collection still gives an empty operand list. It should also confirm that non-null expressions print exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ExprParser
@@ -139,6 +140,30 @@
         /// types. It leaves Sender null and ExtraInfo empty.
         /// </summary>
         protected internal ExprCompilingException() { }
+
+        /// <summary>
+        /// Собирает элементы через ", " для текста ошибки. Вложенные коллекции раскрываются
+        /// поэлементно, null выводится как "null". Строки и узлы выражений (Expr, OptExprBase)
+        /// не раскрываются, а выводятся целиком. Для null-коллекции возвращается пустая строка.
+        /// </summary>
+        protected static string JoinItems(IEnumerable items)
+        {
+            if (items == null) return "";
+            var parts = new List<string>();
+            CollectItems(items, parts);
+            return string.Join(", ", parts);
+        }
+
+        private static void CollectItems(IEnumerable items, List<string> parts)
+        {
+            foreach (var item in items)
+            {
+                if (item == null) parts.Add("null");
+                else if (item is IEnumerable && !(item is string) && !(item is Expr) && !(item is OptExprBase))
+                    CollectItems((IEnumerable)item, parts);
+                else parts.Add(item.ToString());
+            }
+        }
     }
 
     /// <summary>
@@ -181,7 +206,7 @@
     {
         protected internal CannotSubStringExprException() { }
         public CannotSubStringExprException(object Sender, IEnumerable<OptExprBase> negative)
-            : base(Sender, string.Format("can not subtract strings: {0}", negative == null ? "" : string.Join(", ", negative))) { }
+            : base(Sender, string.Format("can not subtract strings: {0}", JoinItems(negative))) { }
     }
 
     /// <summary>
@@ -191,7 +216,7 @@
     {
         protected internal CannotDivStringExprException() { }
         public CannotDivStringExprException(object Sender, IEnumerable<OptExprBase> positive, IEnumerable<OptExprBase> negative)
-            : base(Sender, string.Format("can not divide strings: {0} / {1}", positive == null ? "" : string.Join(", ", positive), negative == null ? "" : string.Join(", ", negative))) { }
+            : base(Sender, string.Format("can not divide strings: {0} / {1}", JoinItems(positive), JoinItems(negative))) { }
     }
 
     /// <summary>
@@ -200,8 +225,12 @@
     public class CannotMltALotStringsException : ExprCompilingException
     {
         protected internal CannotMltALotStringsException() { }
+        /// <summary>
+        /// Операнды могут передаваться по одному или коллекциями: коллекции раскрываются
+        /// поэлементно, так что в сообщение попадает каждый операнд.
+        /// </summary>
         public CannotMltALotStringsException(object Sender, params object[] strings)
-            : base(Sender, string.Format("can not multiply a string by a string: {0}", strings == null ? "" : string.Join(", ", strings))) { }
+            : base(Sender, string.Format("can not multiply a string by a string: {0}", JoinItems(strings))) { }
     }
 
     /// <summary>
